The finish dialog always pops into place instantly: every time it opens, its local y is forced to 0 and it is switched on. There is no way to have it slide in from above or below, which makes it feel abrupt next to the rest of the story UI. It should be possible to set a starting vertical offset and a duration in the inspector, so that the dialog eases into its resting position when shown. With no duration set it must behave exactly as it does now. Hiding, cancelling and the select/home messages must be unaffected.

Right now the dialog has a write-only `_Y` property that changes only the local y of `NguiObject` and leaves x and z alone. Its only use is in `Show`, which sets `_Y = 0f` and then activates the object. So the machinery for vertical placement is there, but the dialog only ever appears at one position and jumps straight to it. The obvious next step for that property is a slide-in: start at some offset and move to 0 over a short time.

The dialog is opened by the menu dialog through `NFinishDialog.Singleton().Show()`, and the story handler and text dialog rely on `Hide()` and `IsShown()`. None of those calls may change shape. So I keep `Show()` parameterless and put the behaviour behind two public fields that a scene author sets on the component: `ShowOffsetY`, the local y the dialog starts from, and `ShowDuration`, the seconds the slide takes. Both default to 0, and with a duration of 0 or less, or an offset of exactly 0, `Show` does what it does today: y goes to 0 at once and the object is activated. Scenes that add the component without touching these fields, as the host example does, see no difference.

I considered a `Show(bool animate)` overload or a separate method for animated showing, but that would push the choice onto every caller, and the caller that opens this dialog has no reason to know how it looks. The offset and duration are properties of how this dialog presents itself, which is exactly what inspector fields on the component are for. A coroutine was another option; it works, but a plain `Update` with a flag is easier to cancel from `Hide` and needs no bookkeeping of running coroutines. Since `Start` sets `NguiObject = this.gameObject`, the component sits on the very object it activates and deactivates, so `Update` only runs while the dialog is shown. That is the right lifetime for the slide.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A finish dialog is the sort of thing that may be opened while the game is paused with `Time.timeScale` at 0; with scaled delta time the slide would freeze at its offset and the dialog would sit half off-screen. Recording the start time in `Show` and measuring elapsed real time against it in `Update` avoids that and also avoids accumulating rounding.

The motion is an ease-out: with `T = Elapsed / ShowDuration`, the eased value is `1 - (1 - T)^2`, and `_Y` becomes `Mathf.Lerp(ShowOffsetY, 0f, eased)`. Once elapsed reaches or passes the duration, `Update` stops interpolating and calls a small helper that clears the sliding flag and sets `_Y` to exactly 0. That guarantees the dialog ends precisely at its resting position instead of at whatever the last frame's fraction happened to give, and it also keeps `T` from ever exceeding 1, so no clamp is needed. The division is safe because `Update` only interpolates when sliding is on, and sliding is only turned on when `ShowDuration` is greater than 0.

A worked example: with `ShowOffsetY = -400` and `ShowDuration = 0.25`, `Show` puts the dialog at y -400 and activates it. At 0.125 seconds, `T` is 0.5, the eased value is 1 - 0.25 = 0.75, and y is `Lerp(-400, 0, 0.75)`, which is -100. At 0.25 seconds or later the helper sets y to 0 and the slide ends. Under the present code, the same call puts y at 0 on the first frame. With the defaults, 0 and 0, the new `Show` takes the else branch, calls the helper, and y is 0 immediately — identical to today.

The helper is also what the non-animated branch of `Show` uses, so there is one place that means "stop sliding and sit at 0". The comment in `Show` that said the offset is reset to 0 each time the dialog opens is no longer true in every case, so I move it into the non-animated branch where it still holds, and describe the animated branch separately. The file header gets one more sentence saying the dialog can optionally slide in.

`Hide` has to cancel a slide in progress. If the player taps the dialog's collider during the slide, `OnPress` calls `OnCancel`, which calls `Hide`. Because the object becomes inactive, `Update` would stop anyway, but the flag would stay set and the stale start time would be reused if anything read it. Clearing `_Sliding` in `Hide` keeps the state honest. I deliberately do not reset `_Y` in `Hide`: the current `Hide` does not touch position, and the next `Show` always sets y itself, either to the offset or to 0, so a dialog hidden mid-slide reopens cleanly from the start. `Start` calls `Hide`, so the flag is also false from the beginning.

The same reasoning covers `OnStory` and `OnHome`: they send their `FinishMessage` and then call `Hide`, so pressing one of the buttons mid-slide sends the message as now and cancels the slide. The order — message first, then hiding — is unchanged. `IsShown` still reports `NguiObject.activeSelf`, which is true for the whole slide; that is correct, since the text dialog uses it to tell whether the finish dialog is up, and a sliding dialog is up.

Calling `Show` again while a slide is running simply restarts it from the offset with a fresh start time. That is a reasonable reading of "show the dialog", and it cannot leave the dialog stuck because every path through `Update` either moves toward 0 or finishes at 0. A negative `ShowDuration` is treated like 0, since the check is `ShowDuration > 0f`. A non-zero offset with a zero duration also shows immediately at 0, so a half-configured component never leaves the dialog displaced.

A test should pin down that with default fields `Show` leaves local y at 0 and x and z untouched; that with an offset and a positive duration y starts at the offset, is strictly between the offset and 0 partway through, and is exactly 0 after the duration; that the slide still completes with `Time.timeScale` at 0; and that hiding mid-slide and showing again starts from the offset, not from the interrupted position. It should also confirm that `OnStory` and `OnHome` still deliver their destinations when pressed during a slide.

@@ -1,6 +1,7 @@
 /*
  * A finish dialog that sends StoryHandler a FinishMessage naming the select or home screen and
  * then hides itself. Any press on its own collider closes it without sending a message.
+ * It can optionally slide in vertically from an offset each time it is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     /// ダイアログの NGUI オブジェクト
     /// </summary>
     public GameObject NguiObject;
+
+    /// <summary>
+    /// Local y the dialog starts from when it is shown. It slides from here to 0.
+    /// </summary>
+    public float ShowOffsetY = 0f;
+
+    /// <summary>
+    /// Seconds the slide-in takes. 0 or less shows the dialog at y 0 at once.
+    /// </summary>
+    public float ShowDuration = 0f;
+
+    /// <summary>
+    /// True while the slide-in is running.
+    /// </summary>
+    private bool _Sliding;
+
+    /// <summary>
+    /// Real time at which the current slide-in started.
+    /// </summary>
+    private float _SlideStart;
 
     /// <summary>
     /// Write-only; it changes just the local y and keeps x and z.
@@ -65,12 +86,46 @@
     }
 
     /// <summary>
+    /// Moves the dialog along the slide-in while it is running.
+    /// </summary>
+    public void Update()
+    {
+        if (!_Sliding)
+        {
+            return;
+        }
+
+        // Uses real time so the slide still finishes when Time.timeScale is 0.
+        float Elapsed = Time.realtimeSinceStartup - _SlideStart;
+        if (Elapsed >= ShowDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Ease-out: fast at the start, slowing down as it reaches 0.
+        float T = Elapsed / ShowDuration;
+        T = 1f - (1f - T) * (1f - T);
+        _Y = Mathf.Lerp(ShowOffsetY, 0f, T);
+    }
+
+    /// <summary>
     /// ダイアログを表示。
     /// </summary>
     public void Show()
     {
-        // Resets the vertical offset to 0 each time the dialog opens.
-        _Y = 0f;
+        if (ShowDuration > 0f && ShowOffsetY != 0f)
+        {
+            // Starts from the offset; Update brings it to 0.
+            _Y = ShowOffsetY;
+            _SlideStart = Time.realtimeSinceStartup;
+            _Sliding = true;
+        }
+        else
+        {
+            // Without a slide-in the vertical offset is reset to 0 each time the dialog opens.
+            FinishSlide();
+        }
 
         // ダイアログを表示
         NguiObject.SetActive(true);
@@ -81,7 +136,18 @@
     /// </summary>
     public void Hide()
     {
+        // A slide-in cut short by hiding is dropped; the next Show starts over.
+        _Sliding = false;
         NguiObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends any slide-in and puts the dialog at y 0.
+    /// </summary>
+    private void FinishSlide()
+    {
+        _Sliding = false;
+        _Y = 0f;
     }
 
     /// <summary>
